If the deferred start-up of the data-exchange service fails (a bad entry under the labeled tables configuration, or a database that is not reachable yet), the error is logged once and nothing happens after that. The inner service may be left half-built and never resumed, and no second attempt is made. The start-up also races with unloading: a queued start-up can still run after the service was unloaded. A failed start-up should clean up after itself and try again a limited number of times. Unloading should wait for a running start-up and stop any later one.

The start-up of this service is split in two. InitializeService only schedules a one-shot timer. The timer callback Init then keeps re-arming that timer every serviceInitializationDelay milliseconds (20000) until Global reports it is initialized. After that it drops the timer and builds everything inside one try block. The summary on Init promises that creation happens only while service is null, so a second call does nothing. The catch block logs an ERROR line and the exception through the external service, creating that service first if necessary. Nothing else happens there.

That catch block is the weak point. Once the inner service has been assigned, any exception in a later step leaves the field non-null. The doc comment on InitPacketsSheduler shows one such step: a child item under /DE/LabeledTables of another type makes the foreach cast throw and aborts Init there. The same goes for a transient failure while the providers start or exchange resumes. Afterwards the service field points at an object whose set-up never finished. The delegating members happily forward calls to it, and the "service == null" guard guarantees no later call would rebuild it. The timer is already disposed and null at that point, so nothing will ever call Init again anyway.

Take a concrete case. Global is ready on the first tick, 20000 ms after InitializeService, and the configuration holds one wrong item under /DE/LabeledTables. Today the result is two log entries, a service object that was never resumed, a null timer, and an instance that stays like that until unloaded. With the new lines the same tick produces the two log entries, then the half-built service is disposed and the field set back to null. A message says a retry follows, and a new one-shot timer fires after another 20000 ms. A configuration error fails the same way each time. After the fifth failure a final ERROR line says the service failed 5 times and will not be retried, and the timer stays null. A transient failure, such as the database coming up late, instead succeeds on a later tick and leaves a fully built service.

The second problem is concurrency. Init runs on a timer thread, while UnloadService runs on whatever thread the host uses. Today UnloadService can dispose the timer between Init's null check and its timer.Change call. That call then throws ObjectDisposedException, which the catch block logs as a failed initialization. Worse, an Init that has already passed the Global check can keep building after UnloadService has disposed and cleared the inner service. That leaves a live, resumed service behind on an unloaded host.

I want one lock object, syncRoot, that Init, the retry scheduling and UnloadService all take. Together with an unloaded flag set under that lock, this gives a clear ordering. If unload wins, a callback that was already queued sees the flag and builds nothing. If Init wins, UnloadService waits until the attempt finishes and then disposes whatever was built. InitializeService clears the flag and the failure counter under the same lock when it arms the first timer. A load after an unload therefore starts with a full budget of attempts, if the base class lets InitializeService run again; that still has to be checked against AbstractRemoteService.

I could re-indent the whole existing body of Init inside a lock block. That would churn every line of the build sequence for no behavioural reason. Instead Init becomes a thin timer callback: it takes the lock, checks the flag and calls InitAttempt. InitAttempt is the former body unchanged, apart from its catch block. The timer constructor calls keep referring to this.Init, so every path into the build sequence, the first tick and every retry, goes through the lock.

Holding the lock for the whole attempt is deliberate. An attempt is short compared with the 20-second spacing, and the only thing that waits on it is UnloadService. The waiting phase does not hold the lock for long either. The callback just re-arms the timer and returns, so an unload during the long wait for Global is never blocked by more than one quick check.

For the retry I considered simply re-arming the existing timer from the catch block, the way the waiting branch does with timer.Change. On the successful path, however, the timer has already been disposed and nulled before the build starts, so there is nothing to re-arm. ScheduleInitializationRetry therefore disposes a timer if one is still present, for example when Global.IsInitialized itself threw. It then creates a fresh one-shot timer with the same delay and the same Timeout.Infinite period as InitializeService. The next tick goes through the normal path: Global is checked again, the timer is dropped and the build starts over.

Retrying only helps if each attempt starts clean. RollBackInitialization disposes the half-built inner service, logging any exception from Dispose instead of letting it escape the catch block. It then sets service back to null so the existing guard lets the next attempt in. The history, ranges and locked-objects providers are only forgotten, not shut down. That matches what UnloadService already does with them, since its summary says they are left as they are. The external service is kept, because the retry messages and a later failure need something to log through.

The cap is a private field, maxInitializationAttempts, set to 5, with failedInitializationAttempts counting failures. The comparison is strictly less than: after failures one to four a retry is scheduled, and the fifth failure ends the attempts. I keep the limit private and do not make it configurable. The delay is not configurable today either, and the limit is not meant as a tuning knob.

One consequence needs care. InitPacketsSheduler registers tables with PacketsSheduler.GetInstance(), which is probably a process-wide singleton. A retry after a failure that happened later in the sequence registers the same tables again. Whether RegisterTable tolerates a repeated ID still has to be checked. If it does not, the retry would fail at that step each time and end with the final message, which is no worse than today. InitHouseKeeper catches its own exceptions, so failures there never trigger a retry, and that behaviour stays as it is.

Callers see a few differences. The ERROR and EXCEPTION entries for a failure keep their exact text and order, and one new ERROR message follows them. After a failed attempt, the delegating members now throw NullReferenceException until a retry succeeds, instead of forwarding to a half-initialized object. That is already what their summary promises before Init has created the service. UnloadService keeps its order: base first, then the timer, then the inner service. It may now block briefly while an attempt runs. The existing uses only construct the service and hand it to the host, so nothing there needs to change.

Several comments become false and need mending: the timer field's note on when it is null, the service field's note, the comment about Init re-arming the timer, the summaries of Init and UnloadService, and the remark in InitPacketsSheduler's summary that a bad item aborts Init.

A test should pin down four things. A host whose configuration makes every attempt throw ends with service null, a null timer and exactly five failures. An attempt that fails once and then succeeds leaves a resumed service. Unloading while the service waits for Global prevents any later build. Unloading during an attempt waits for it and leaves nothing alive afterwards.

@@ -39,17 +39,38 @@
         private int serviceInitializationDelay = 20000;
 
         /// <summary>
-        /// One-shot timer driving Init; null once initialization has started or the service is
-        /// unloaded.
+        /// One-shot timer driving Init; null while an attempt builds the service, after an attempt
+        /// has succeeded, after the retries have run out, or once the service is unloaded.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Number of failed initialization attempts after which Init is no longer rescheduled.
+        /// </summary>
+        private int maxInitializationAttempts = 5;
+
+        /// <summary>
+        /// Failed initialization attempts since the last InitializeService call.
+        /// </summary>
+        private int failedInitializationAttempts;
+
+        /// <summary>
+        /// Set by UnloadService so that an Init already queued on a timer thread builds nothing.
+        /// </summary>
+        private bool unloaded;
+
+        /// <summary>
+        /// Serializes Init, the retry scheduling and UnloadService.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         private HistoryProvider     historyProvider;
         private RangesProvider      rangesProvider;
         private LockedObjectsRemainder lockedObjectsRemainder;
 
         /// <summary>
-        /// Null until Init builds it; every delegating member below dereferences it.
+        /// Null until an Init attempt builds it, and again after a failed attempt is rolled back;
+        /// every delegating member below dereferences it.
         /// </summary>
         private DataExchangeService service;
         private ExternalService externalService;
@@ -73,45 +94,74 @@
             {
                 base.InitializeService();
 
-                // A period of Timeout.Infinite makes the timer fire once; Init re-arms it itself
-                // when it must keep waiting.
-                this.timer = new Timer(this.Init, null, this.serviceInitializationDelay, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the timer so a pending Init is not scheduled again, then disposes the inner
-        /// service; the providers created by Init are left as they are.
+                lock (this.syncRoot)
+                {
+                    this.unloaded = false;
+                    this.failedInitializationAttempts = 0;
+
+                    // A period of Timeout.Infinite makes the timer fire once; Init re-arms it itself
+                    // when it must keep waiting, and a new one is created for each retry.
+                    this.timer = new Timer(this.Init, null, this.serviceInitializationDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the service unloaded and disposes the timer so neither a pending Init nor a retry
+        /// runs again, then disposes the inner service. An attempt in progress is allowed to finish
+        /// first; the providers created by Init are left as they are.
         /// </summary>
         public override void UnloadService()
         {
             base.UnloadService();
 
-            if (this.timer != null)
-            {
-                this.timer.Dispose();
-
-                this.timer = null;
-            }
-
-            if (service != null)
-            {
-                service.Dispose();
-                service = null;
+            lock (this.syncRoot)
+            {
+                this.unloaded = true;
+
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+
+                    this.timer = null;
+                }
+
+                if (service != null)
+                {
+                    service.Dispose();
+                    service = null;
+                }
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Timer callback. Runs one initialization attempt under syncRoot, so it never overlaps
+        /// UnloadService, and builds nothing once the service has been unloaded.
+        /// </summary>
+        private void Init(object obj)
+        {
+            lock (this.syncRoot)
+            {
+                // UnloadService may have run while this callback was already queued.
+                if (!this.unloaded)
+                {
+                    InitAttempt();
+                }
+            }
+        }
 
         /// <summary>
         /// When the timer is still present this is a timer callback: if Global is not initialized
         /// yet it reschedules itself and returns, otherwise it drops the timer and proceeds.
         /// Creation happens only while service is null, so a second call does nothing. Any
-        /// exception stops the remaining steps and is logged through the external service.
-        /// </summary>
-        private void Init(object obj)
+        /// exception stops the remaining steps, is logged through the external service and rolls
+        /// the attempt back; a retry is then scheduled until the attempts run out.
+        /// </summary>
+        private void InitAttempt()
         {
             try
             {
@@ -180,13 +230,68 @@
                 // logger may not exist at this point.
                 externalService.WriteToLog(ExternalLogType.ERROR, this, "Exception during initialization TorretraDataExchangeService!");
                 externalService.WriteToLog(ExternalLogType.EXCEPTION, this, exc);
+
+                RollBackInitialization();
+                ScheduleInitializationRetry();
+            }
+        }
+
+        /// <summary>
+        /// Drops what a failed attempt has built so that the next one passes the service == null
+        /// check and starts from scratch. The providers are only forgotten, as in UnloadService;
+        /// the external service is kept for logging.
+        /// </summary>
+        private void RollBackInitialization()
+        {
+            if (service != null)
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception exc)
+                {
+                    externalService.WriteToLog(ExternalLogType.EXCEPTION, this, exc);
+                }
+
+                service = null;
+            }
+
+            historyProvider = null;
+            rangesProvider = null;
+            lockedObjectsRemainder = null;
+        }
+
+        /// <summary>
+        /// Counts the failed attempt and arms a new one-shot timer for Init after the usual delay
+        /// until maxInitializationAttempts failures are reached; then it logs that the service
+        /// stays uninitialized and leaves the timer null.
+        /// </summary>
+        private void ScheduleInitializationRetry()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+            }
+
+            this.failedInitializationAttempts++;
+
+            if (this.failedInitializationAttempts < this.maxInitializationAttempts)
+            {
+                externalService.WriteToLog(ExternalLogType.ERROR, this, "Initialization of TorretraDataExchangeService will be retried.");
+                this.timer = new Timer(this.Init, null, this.serviceInitializationDelay, Timeout.Infinite);
+            }
+            else
+            {
+                externalService.WriteToLog(ExternalLogType.ERROR, this, "Initialization of TorretraDataExchangeService failed " + this.failedInitializationAttempts + " times and will not be retried.");
             }
         }
 
         /// <summary>
         /// Builds the child items under /DE/LabeledTables and registers each by ID and connection;
-        /// an item of another type makes the foreach cast throw, which aborts Init at this step. A
-        /// missing node registers nothing.
+        /// an item of another type makes the foreach cast throw, which aborts the current attempt
+        /// at this step and leads to a retry. A missing node registers nothing.
         /// </summary>
         private void InitPacketsSheduler()
         {
